A check box driven by LeftCheckedState or RightCheckedState only ever passes "unchecked" on to its adjustment. When the state later returns to checked, the adjustment stays unselected, so the property and the view model disagree until someone clicks. Views that need both directions should be able to ask for it in XAML through an inheritable attached property, `EnforceChecked`, off by default. Where it is on, selecting and unselecting must take effect on the UI thread in the order the changes happened, and a state merely falling back to its default must not select anything. Other views keep today's behaviour.

The two callbacks react to a change of the attached state and copy it to `IsSelected` on the matching adjustment. The condition `!isChecked && d is CheckBox` lets only one direction through. A change to false reaches the view model; a change to true ends at the condition, and nothing else in the callback acts on it.

A short sequence shows the effect. Suppose the left adjustment has `IsSelected` true and the attached state goes from true to false. `isChecked` is false, the condition holds, and a task writes false to the adjustment. Now the state goes back to true. `isChecked` is true, `!isChecked` is false, and the body is skipped. The attached property says checked while `IsSelected` is still false. The right side behaves the same way with `RightAdjustment`.

I don't want to simply drop the `!isChecked` test. The comment above it states that setting is needed only for the unchecked state, so the one-way behaviour is deliberate, and existing views probably rely on it: a user who has unselected something may not expect it to be selected again because a surrounding state flips. The two-way behaviour therefore has to be something a view asks for.

The natural way to ask, in a class made of attached properties, is another attached property. I call it `EnforceChecked`, a bool with default false. It carries the `Inherits` option, as the right state registration does, so a view can set it once on a container and have it apply to every check box below, alongside the states themselves. One option for both sides is enough, because nothing in the callbacks suggests that left and right should differ in this respect.

Opening the second direction brings up an ordering problem that does not exist today. Each write is currently started as its own `Task`, and thread-pool tasks have no guaranteed order. As long as every write carries false, order is irrelevant. Once some writes carry true, a quick change to false and then to true could have the true written first and the false last, leaving the adjustment unselected even though the state is checked.

So for opted-in check boxes I hand the write to the check box's own dispatcher with `BeginInvoke`. Operations queued at the same priority run in the order they were queued, so the last state wins. The write is still deferred until after the callback returns, which is what the existing comment about the task cares about: WPF finishes the present change first. It also lands on the UI thread, which is the safer place for a value that bindings are probably watching.

I considered moving every write to the dispatcher and losing the task entirely. That would be tidier, but it changes timing and thread for views that never asked for anything new. Writing directly inside the callback is worse still, because it gives up the deferral that the present code goes out of its way to obtain. Keeping the task for check boxes without the option leaves them as they are.

The next trap is the default value. The right state is registered with a default of true and inherits, and the left one is most likely the same. Take a check box that inherits false from a container and is then taken out of it, or whose container has the state cleared. The effective value goes back to true, and the callback can see that as a change to checked. Nobody asked for a selection there; the value is just what remains when no one supplies one.

To tell these cases apart I ask `DependencyPropertyHelper.GetValueSource` for the state property and refuse to pass on a checked state whose base value source is `Default`. A true that is set locally, bound, styled or inherited from a parent has another source and goes through. For an unchecked state I make no such check, since that direction must stay unconditional, exactly as it is now.

The decision goes into one helper, `isStateEnforced`, that both callbacks call with their own property. For a changed state of false it returns true at once, so the old rule survives for everyone. For true it needs both the option and a provided value. Running the earlier sequence with `EnforceChecked` set to true and the state set locally: the false is queued and written, then the true passes the helper and is queued behind it, and the adjustment ends with `IsSelected` true. With the option left at false, the second step returns false from the helper and the adjustment stays unselected, the same result as today.

The option has no change callback of its own. Turning it on does not push the current state; it governs changes that follow. That matters because the default state is true: if switching the option on for a container applied the current value, it could select adjustments throughout that container without any state having changed. For the same reason, giving a check box an explicit true when it already has the default true does not select anything, as the effective value has not changed. I say so in the property's summary, because it is the one thing a XAML author could guess wrongly.

There are two small consequences for opted-in views. An exception thrown by the `IsSelected` setter now surfaces through the dispatcher instead of staying inside a task that nobody observes, which I think is right for a write on the UI thread. And if the option is switched on while a write started earlier is still waiting on the thread pool, that single write is outside the dispatcher's ordering. It takes a change of the option and of the state almost at the same moment, and setting the option in XAML keeps it apart from later state changes in practice.

`Action` is the type the second helper, `applySelection`, takes, so the `System` namespace has to be imported. The comments about the thread-pool run move into that helper, since that is now the place where the choice between task and dispatcher is made. Everything public that exists keeps its name and signature, so XAML and code that use the two states compile as before.

Tests need an STA thread and a dispatcher that can be pumped. For each side they should pin down that false clears `IsSelected` with and without the option, that a return to a locally set true selects only with the option, and that false followed at once by true ends selected after pumping. One more should clear the local false on an opted-in check box, so that it returns to the default, and check that the adjustment is still unselected. A last one should set the option on a parent and confirm that a child check box picks it up.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
         /// </summary>
         public static readonly DependencyProperty RightCheckedStateProperty = DependencyProperty.RegisterAttached("RightCheckedState", typeof(bool), typeof(UserControlCheckBoxPropertyEnforcer), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, rightPropertyChangedCallback));
 
+        /// <summary>
+        /// Registers the dependency property that requests passing on a change to checked as well.
+        /// Only state changes made while it is set are affected; setting it does not apply the current state.
+        /// </summary>
+        public static readonly DependencyProperty EnforceCheckedProperty = DependencyProperty.RegisterAttached("EnforceChecked", typeof(bool), typeof(UserControlCheckBoxPropertyEnforcer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
         #endregion Properties
 
         #region Public Methodss
@@ -66,9 +73,73 @@
             obj.SetValue(RightCheckedStateProperty, value);
         }
 
+        /// <summary>
+        /// Gets whether a change to checked is passed on to the view model.
+        /// </summary>
+        /// <param name="obj">Dependency object.</param>
+        /// <returns>True if a change to checked is passed on, too.</returns>
+        public static bool GetEnforceChecked(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(EnforceCheckedProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a change to checked is passed on to the view model.
+        /// </summary>
+        /// <param name="obj">Dependency object.</param>
+        /// <param name="value">Value to be saved.</param>
+        public static void SetEnforceChecked(DependencyObject obj, bool value)
+        {
+            obj.SetValue(EnforceCheckedProperty, value);
+        }
+
         #endregion Public Methodss
 
         #region Private Methods
+
+        /// <summary>
+        /// Decides whether a changed state has to be passed on to the view model.
+        /// </summary>
+        /// <param name="d">Dependency object.</param>
+        /// <param name="stateProperty">State property that has been changed.</param>
+        /// <param name="isChecked">New state.</param>
+        /// <returns>True if the state has to be passed on.</returns>
+        private static bool isStateEnforced(DependencyObject d, DependencyProperty stateProperty, bool isChecked)
+        {
+            // The unchecked state is always passed on.
+            if (!isChecked)
+            {
+                return true;
+            }
+
+            // The checked state is passed on only on request. Falling back to the default value,
+            // e.g. when the check box leaves its parent, must not select anything.
+            return GetEnforceChecked(d)
+                && DependencyPropertyHelper.GetValueSource(d, stateProperty).BaseValueSource != BaseValueSource.Default;
+        }
+
+        /// <summary>
+        /// Runs the assignment to the view model after the current property change.
+        /// </summary>
+        /// <param name="checkbox">Check box whose state has been changed.</param>
+        /// <param name="assignment">Assignment to be run.</param>
+        private static void applySelection(CheckBox checkbox, Action assignment)
+        {
+            if (GetEnforceChecked(checkbox))
+            {
+                // Both states can follow each other here, so the order has to be kept.
+                // The dispatcher runs the assignments one by one on the UI thread.
+                checkbox.Dispatcher.BeginInvoke(assignment);
+            }
+            else
+            {
+                // The assignment runs on a thread-pool task, not inside the property-changed
+                // callback. Because of that, it completes after WPF finishes this change and
+                // may run off the UI thread.
+                Task task = new Task(assignment);
+                task.Start();
+            }
+        }
 
         /// <summary>
         /// Callback when the left property has been changed.
@@ -80,8 +151,8 @@
             // Get the new state.
             bool isChecked = GetLeftCheckedState(d);
 
-            // We need to set only if the state is not checked.
-            if (!isChecked && d is CheckBox)
+            // We need to set only if the state is not checked or the checked state is enforced, too.
+            if (d is CheckBox && isStateEnforced(d, LeftCheckedStateProperty, isChecked))
             {
                 // The cast cannot yield null because of the "is CheckBox" check above.
                 CheckBox checkbox = d as CheckBox;
@@ -92,12 +163,8 @@
                 // Check the state.
                 if (viewModel != null && viewModel.LeftAdjustment != null)
                 {
-                    // Task will ensure the state gets changed.
-                    Task task = new Task(() => viewModel.LeftAdjustment.IsSelected = isChecked);
-                    // The assignment runs on a thread-pool task, not inside the property-changed
-                    // callback. Because of that, it completes after WPF finishes this change and
-                    // may run off the UI thread.
-                    task.Start();
+                    // Deferring the assignment will ensure the state gets changed.
+                    applySelection(checkbox, () => viewModel.LeftAdjustment.IsSelected = isChecked);
                 }
             }
         }
@@ -112,8 +179,8 @@
             // Get the new state.
             bool isChecked = GetRightCheckedState(d);
 
-            // We need to set only if the state is not checked.
-            if (!isChecked && d is CheckBox)
+            // We need to set only if the state is not checked or the checked state is enforced, too.
+            if (d is CheckBox && isStateEnforced(d, RightCheckedStateProperty, isChecked))
             {
                 // The cast cannot yield null because of the "is CheckBox" check above.
                 CheckBox checkbox = d as CheckBox;
@@ -124,11 +191,8 @@
                 // Check the state.
                 if (viewModel != null && viewModel.RightAdjustment != null)
                 {
-                    // Task will ensure the state gets changed.
-                    Task task = new Task(() => viewModel.RightAdjustment.IsSelected = isChecked);
-                    // As for the left side, the assignment runs on a thread-pool task, after this
-                    // callback returns.
-                    task.Start();
+                    // Deferring the assignment will ensure the state gets changed.
+                    applySelection(checkbox, () => viewModel.RightAdjustment.IsSelected = isChecked);
                 }
             }
         }
